Code that needs to know what a principal may do has to compare role names as strings, so a typing or casing slip quietly answers no. The typed alternative, AccessRights, reports None until something happens to ask for roles or refresh them, which makes its answer depend on call order. AccessRights should give the real granted rights on first read, accepting that this read may now run the access checks. Callers should also be able to ask, with FileAuditRights values, whether a principal holds all of several rights or at least one of them. Asking about None should answer false.

The class offers two views of the same result: role names, and a FileAuditRights value built from flags. Only the name view loads itself. IsInRole calls EnsureRoles before it looks at the array, while AccessRights is an auto-property that RefreshRoles fills in. The comment beside that assignment says it outright: the value stays None until roles are first requested or RefreshRoles is called. So the typed view is correct only if somebody has already used the other one or called RefreshRoles.

Take a fresh principal that will be granted Auditor and Permissions. Today, reading AccessRights straight after construction gives None. Calling IsInRole("Auditor") gives true, and the next read of AccessRights gives Auditor | Permissions. Nothing about the user has changed in between; only the order of calls has. With a getter that calls EnsureRoles first, the very first read gives Auditor | Permissions, and IsInRole("Auditor") still gives true.

The second gap is asking about rights without strings. IsInRole compares with a case-sensitive match, so "auditor" gives false for that same principal, and the compiler cannot help. It also takes one name at a time, so a question about several rights becomes a chain of calls. I want two public methods that take FileAuditRights, one for holding every right passed and one for holding at least one. For the example principal, Auditor | ServerAdmin gives false from HasAllRights and true from HasAnyRight, while Auditor | Permissions gives true from both.

I considered exposing the private per-right check instead, but its comment says it tests a single rights type, and it would probably ask the secured object again on each call. Masking the cached value means the answers come from the same load that fills Roles, so a principal cannot say one thing through names and another through flags until RefreshRoles rebuilds both. I also prefer separate names to an IsInRole overload, because with combined flags a reader could not tell whether all or any is meant.

The lazy getter needs a backing field, since an auto-property cannot run code on read. I keep the order in RefreshRoles: the rights are stored first and the roles array last. That now matters more, because a non-null roles array is what tells EnsureRoles that loading is done, and the rights must already be in place by then. The comment there about staying None becomes false, so it gives way to one explaining the order. The local in RefreshRoles has the same name as the new field, which is how the roles local and field already live together, so the assignment is qualified with this.

None needs a decision. A plain mask comparison would make HasAllRights(None) true for everybody, including a guest with no rights. That is logically defensible but useless as a gate, so I return false for None, and that call does not trigger loading either. HasAnyRight(None) comes out false by the mask itself, though it does load the rights on the way.

There is one visible cost. Reading AccessRights can now trigger the access checks, and with a null secured object it can fail where it used to return None. The comments on the securedObject field and in the constructor speak only of roles as the trigger, so both must mention access rights as well. Any caller that reads AccessRights early and relies on None still has to be looked for, though I think that is unlikely to be deliberate. I also assume the enum values are distinct bits; if one right were a combination of others, the mask could report it from its parts, so the enum definition should be checked.

Tests should pin down that a fresh principal's first AccessRights read equals what it returns after Roles has been read. For a principal with Auditor and Permissions, they should cover the all and any questions with a single right, a fully held pair, a partly held pair and a pair not held at all, plus None returning false from both methods. One more should change the granted rights, call RefreshRoles, and confirm that both the names and the typed answers follow.

@@ -16,8 +16,8 @@
     public class CustomPrincipal : IPrincipal
     {
         /// <summary>
-        /// Used for every access check on the identity's token; it must not be null once roles are
-        /// first requested, except for local system asking for ServerAdmin.
+        /// Used for every access check on the identity's token; it must not be null once roles or
+        /// access rights are first requested, except for local system asking for ServerAdmin.
         /// </summary>
         private PrivateSecuredObject securedObject;
         private WindowsIdentity identity;
@@ -25,6 +25,10 @@
         /// Null until the first request, then cached; RefreshRoles rebuilds it.
         /// </summary>
         private string[] roles;
+        /// <summary>
+        /// The granted rights combined as flags; only meaningful once roles is set.
+        /// </summary>
+        private FileAuditRights accessRights;
 
         /// <summary>
         /// Initializes a new instance of the CustomPrincipal class with the supplied Identity
@@ -36,7 +40,7 @@
             // Assume identity is valid, as we might actually call this intentionally
             // with an invalid object, in the case of guest
             this.identity = identity;
-            // Nothing is checked here; access checks run lazily on first use of roles.
+            // Nothing is checked here; access checks run lazily on first use of roles or access rights.
             this.securedObject = securedObject;
         }
 
@@ -83,7 +87,17 @@
         /// Returns the AccessRights for this CustomPrincipal
         /// </summary>
         /// <returns>The AccessRights for this CustomPrincipal</returns>
-        public FileAuditRights AccessRights { get; private set; }
+        public FileAuditRights AccessRights
+        {
+            get
+            {
+                // make sure we have this data
+                this.EnsureRoles();
+
+                // The same rights that Roles lists by name, combined as flags.
+                return accessRights;
+            }
+        }
 
         /// <summary>
         /// Returns if the object is in the specified role or not
@@ -97,6 +111,27 @@
 
             // Role names are compared with the default case-sensitive string match.
             return this.roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Returns if the principal holds every one of the supplied rights
+        /// </summary>
+        /// <param name="rights">One right, or several combined as flags</param>
+        /// <returns>True if all of the rights are granted; false otherwise, and always for None</returns>
+        public bool HasAllRights(FileAuditRights rights)
+        {
+            // None would match every principal, so it is not treated as a right that can be held.
+            return rights != FileAuditRights.None && (this.AccessRights & rights) == rights;
+        }
+
+        /// <summary>
+        /// Returns if the principal holds at least one of the supplied rights
+        /// </summary>
+        /// <param name="rights">One right, or several combined as flags</param>
+        /// <returns>True if any of the rights is granted; false otherwise, and always for None</returns>
+        public bool HasAnyRight(FileAuditRights rights)
+        {
+            return (this.AccessRights & rights) != FileAuditRights.None;
         }
 
         /// <summary>
@@ -182,8 +217,8 @@
             this.CheckRights(ref accessRights, roles, FileAuditRights.Permissions);
 
             // set access rights and roles
-            AccessRights = accessRights;
-            // AccessRights stays None until roles are first requested or RefreshRoles is called.
+            this.accessRights = accessRights;
+            // roles goes last: once it is not null, EnsureRoles takes both as loaded.
             this.roles = roles.ToArray();
         }
     }
